Every test in the ZUGFeRD tests spells out the same plumbing: building a create request around the sample invoice and the two-page PDF, wrapping each input in an extract request, and decoding PDF bytes as Latin-1 before searching them. The repetition hides what each test is about and makes the lines long and hard to scan. If any of these calls changes shape, it has to be fixed in every test. The tests should read as their intent, with that setup written once. Every existing check must stay exactly as strict as it is today.

Four of the tests start the same way. To get an invoice PDF, it calls `_service.CreateZugferdInvoice(new CreateRequest(TwoPages, version, Invoice))`. Only the version changes, and in one test the source PDF. After that, every call to `ExtractAttachments`, `ExtractPdf`, `ExtractZugferdInvoice`, `ExtractAndValidateZugferdInvoice` and `ValidateZugferd` wraps its input in `new ExtractRequest(...)`. Two tests also decode the PDF with `Encoding.Latin1.GetString(pdf)` before searching it for a PDF name: `/AFRelationship` in one and `/Subtype/Image` in the other. None of this is wrong, but it takes up most of each line and buries the assertions. The parallel validation line and the byte order mark line are the worst. There the request wrapping and the service call leave almost no room to see what is checked.

The cause is that the file has only one shared helper, `Changed`, for editing the invoice text. Everything else is written out in place. I want three small members next to `Changed`, each standing for one idea the tests keep using.

The first embeds the sample invoice at a given version. I take the version first and an optional source PDF second, with a null default that falls back to `TwoPages`. All the tests that create an invoice but one start from `TwoPages`. The image-sharing test builds its own PDF with PdfSharp, and passing `stream.ToArray()` as the second argument covers it. The helper is an instance member because it goes through `_service`. xUnit gives each test its own instance, so the helper uses that test's own service, just as the inline calls do now.

For example, the Version1 case of the Theory now calls `_service.CreateZugferdInvoice(new CreateRequest(TwoPages, ZugferdVersion.Version1, Invoice))`. It will call the helper with `ZugferdVersion.Version1` and no PDF. `pdf ?? TwoPages` gives `TwoPages`, so the request the service receives is the same. In the extraction test, the helper gets `ZugferdVersion.Version20` and the PdfSharp bytes. Since those bytes are not null, they become the source, which matches today's `new CreateRequest(stream.ToArray(), ZugferdVersion.Version20, Invoice)`.

The second member wraps raw bytes in an `ExtractRequest`. It is a one-line expression using the target-typed `new(input)`. Its parameter is a `byte[]`, so the places that pass collection expressions still compile. These are the empty input `[]` in the refusal test and the spread of the UTF-8 preamble with the edited invoice in the byte order mark case. The collection expression is typed by the parameter, just as it is typed by the `ExtractRequest` constructor today. So `Request([])` still builds a request around an empty array. The service still has to throw `ArgumentException` with "No file provided!", and the assertion on that exact message stays.

The third member decodes bytes as Latin-1. It matters less than the other two, but the comment at the top of the file already names reading raw bytes as Latin-1 as a technique the tests rely on. Giving it a name keeps the two raw-syntax searches short. `Regex.Matches(Latin1(pdf), "/Subtype/Image")` reads better than the nested `Encoding` call, and `Assert.Single` on it still fails if the shared image was copied per page.

I also considered a helper for validation results. It would let the three broken-invoice lines in `ValidateZugferd_ReportsBrokenRulesAndSchemaErrors` be one call each. But the return type of `ValidateZugferd` is not spelled anywhere in this file. The file only uses `var` and reads `Severity` and `Message` off the items. Declaring that helper would mean naming a type I would be guessing, so I leave validation as a direct service call on the shortened request. For the same reason I add no wrapper for `ExtractAttachments` or `ExtractZugferdInvoice`: a request helper already removes the repeated part, and the service calls stay visible in the tests. That matters in a file whose job is to exercise those calls.

I am not folding the three broken cases into a Theory. Each one has a different kind of assertion: `Assert.Contains` with a severity and a rule prefix, `Assert.Single` followed by the exact BR-CO-15 message start, and a contains-check on "Kind". A data-driven form would either weaken the wrong-total check or need branching inside the test. Either way it costs more than the duplication it removes.

Every assertion stays as it is. The Theory still compares the extracted attachment under the version's file name with `Invoice`, still looks for `/AFRelationship` followed by `/Data` or `/Source`, and still expects two pages. The extraction test still expects no attachments, two pages and a single image object. `Assert.Same(Invoice, ...)` keeps its meaning: the helper passes the array reference through to the request without copying, so the service still receives the very array the test holds, and returning it unchanged still satisfies `Assert.Same`. The null check for a PDF without attachments is untouched apart from the request wrapping.

In the parallel block, the ternary still builds a new `PdfZugferdService` on even iterations and reuses `_service` on odd ones. Only the argument changes from `new ExtractRequest(Invoice)` to the helper. Since the helper only builds a new request, calling it from many threads shares no state. Each call creates its own request around the same read-only sample array, as the inline constructor calls did. The check on shared schema files while services are being constructed is therefore still tested under the same load.

The existing comments stay accurate. The Theory's summary about versions mapping to file names and relationship values says nothing about how the PDF is built. The comment about both pages drawing the same `XImage` sits above the drawing code, which does not change. The new members get short summary comments in the style of the `Changed` summary and the field comment above it. Each says why the helper exists rather than repeating its body. Names other code might rely on, such as the test class, its test methods and the `Invoice` and `TwoPages` fields, keep their names. The new members are private, so nothing outside this class can be affected.

@@ -30,6 +30,22 @@
         private static byte[] Changed(string from, string to) => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Invoice).Replace(from, to));
 
         /// <summary>
+        /// Embeds the sample invoice in a PDF with the given version. Without a PDF, the two page
+        /// test PDF is used, which most tests start from.
+        /// </summary>
+        private byte[] Create(ZugferdVersion version, byte[]? pdf = null) => _service.CreateZugferdInvoice(new CreateRequest(pdf ?? TwoPages, version, Invoice));
+
+        /// <summary>
+        /// Every extract and validate call takes its input wrapped in the same request type.
+        /// </summary>
+        private static ExtractRequest Request(byte[] input) => new(input);
+
+        /// <summary>
+        /// Reads raw PDF bytes as Latin-1, so that names in the PDF syntax can be searched as text.
+        /// </summary>
+        private static string Latin1(byte[] pdf) => Encoding.Latin1.GetString(pdf);
+
+        /// <summary>
         /// Each version maps to its own attachment file name and AFRelationship value: /Data for
         /// the two first versions and /Source for version 2.0.
         /// </summary>
@@ -39,10 +55,10 @@
         [InlineData(ZugferdVersion.Version20, "factur-x.xml", "/Source")]
         public void CreateZugferdInvoice_AttachesTheXmlUnderTheVersionsName(ZugferdVersion version, string fileName, string relationship)
         {
-            var pdf = _service.CreateZugferdInvoice(new CreateRequest(TwoPages, version, Invoice));
+            var pdf = Create(version);
 
-            Assert.Equal(Invoice, _service.ExtractAttachments(new ExtractRequest(pdf))[fileName]);
-            Assert.Contains("/AFRelationship" + relationship, Encoding.Latin1.GetString(pdf));
+            Assert.Equal(Invoice, _service.ExtractAttachments(Request(pdf))[fileName]);
+            Assert.Contains("/AFRelationship" + relationship, Latin1(pdf));
             using var document = Helpers.Open(pdf);
             Assert.Equal(2, document.PageCount);
         }
@@ -61,43 +77,43 @@
             }
             using var stream = new MemoryStream();
             source.Save(stream);
-            var invoice = _service.CreateZugferdInvoice(new CreateRequest(stream.ToArray(), ZugferdVersion.Version20, Invoice));
+            var invoice = Create(ZugferdVersion.Version20, stream.ToArray());
 
-            var pdf = _service.ExtractPdf(new ExtractRequest(invoice));
+            var pdf = _service.ExtractPdf(Request(invoice));
 
-            Assert.Empty(_service.ExtractAttachments(new ExtractRequest(pdf)));
+            Assert.Empty(_service.ExtractAttachments(Request(pdf)));
             using var document = Helpers.Open(pdf);
             Assert.Equal(2, document.PageCount);
             // Exactly one /Subtype/Image after extraction means the shared image was kept as one
             // object and not duplicated per page.
-            Assert.Single(Regex.Matches(Encoding.Latin1.GetString(pdf), "/Subtype/Image"));
+            Assert.Single(Regex.Matches(Latin1(pdf), "/Subtype/Image"));
         }
 
         [Fact]
         public void ExtractZugferdInvoice_ReadsTheXmlFromThePdf_GivesXmlBack_AndNullWithoutAttachments()
         {
-            var invoice = _service.CreateZugferdInvoice(new CreateRequest(TwoPages, ZugferdVersion.Version1, Invoice));
+            var invoice = Create(ZugferdVersion.Version1);
 
-            Assert.Equal(Invoice, _service.ExtractZugferdInvoice(new ExtractRequest(invoice)));
+            Assert.Equal(Invoice, _service.ExtractZugferdInvoice(Request(invoice)));
             // Assert.Same: plain XML input is returned as the same array, not a copy.
-            Assert.Same(Invoice, _service.ExtractZugferdInvoice(new ExtractRequest(Invoice)));
+            Assert.Same(Invoice, _service.ExtractZugferdInvoice(Request(Invoice)));
             // A PDF with no attachments yields null rather than an exception.
-            Assert.Null(_service.ExtractZugferdInvoice(new ExtractRequest(TwoPages)));
+            Assert.Null(_service.ExtractZugferdInvoice(Request(TwoPages)));
         }
 
         [Fact]
         public void ValidateZugferd_AcceptsAValidInvoice_AsXmlAndInsideAPdf_WhileServicesAreConstructed()
         {
-            var pdf = _service.CreateZugferdInvoice(new CreateRequest(TwoPages, ZugferdVersion.Version20, Invoice));
+            var pdf = Create(ZugferdVersion.Version20);
 
-            Assert.Empty(_service.ValidateZugferd(new ExtractRequest(Invoice)));
-            var response = _service.ExtractAndValidateZugferdInvoice(new ExtractRequest(pdf));
+            Assert.Empty(_service.ValidateZugferd(Request(Invoice)));
+            var response = _service.ExtractAndValidateZugferdInvoice(Request(pdf));
             Assert.Empty(response.ValidationResult);
             Assert.Equal(Invoice, response.ZUGFeRDXml);
             // An invoice with a byte order mark and no declaration is XML too.
-            Assert.Empty(_service.ExtractAndValidateZugferdInvoice(new ExtractRequest([.. Encoding.UTF8.GetPreamble(), .. Changed("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "")])).ValidationResult);
+            Assert.Empty(_service.ExtractAndValidateZugferdInvoice(Request([.. Encoding.UTF8.GetPreamble(), .. Changed("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "")])).ValidationResult);
             // Services constructed while others validate leave the schema files alone.
-            Parallel.For(0, 16, i => Assert.Empty((i % 2 == 0 ? new PdfZugferdService() : _service).ValidateZugferd(new ExtractRequest(Invoice))));
+            Parallel.For(0, 16, i => Assert.Empty((i % 2 == 0 ? new PdfZugferdService() : _service).ValidateZugferd(Request(Invoice))));
         }
 
         [Fact]
@@ -106,9 +122,9 @@
             // Removing the invoice number should break BR-02. Changing the grand total from 119.00
             // to 120.00 should break only BR-CO-15. Renaming TypeCode should produce a schema
             // error.
-            var noNumber = _service.ValidateZugferd(new ExtractRequest(Changed("<ram:ID>INV-2026-0042</ram:ID>", "")));
-            var wrongTotal = _service.ValidateZugferd(new ExtractRequest(Changed("<ram:GrandTotalAmount>119.00", "<ram:GrandTotalAmount>120.00")));
-            var unknownElement = _service.ValidateZugferd(new ExtractRequest(Changed("<ram:TypeCode>380</ram:TypeCode>", "<ram:Kind>380</ram:Kind>")));
+            var noNumber = _service.ValidateZugferd(Request(Changed("<ram:ID>INV-2026-0042</ram:ID>", "")));
+            var wrongTotal = _service.ValidateZugferd(Request(Changed("<ram:GrandTotalAmount>119.00", "<ram:GrandTotalAmount>120.00")));
+            var unknownElement = _service.ValidateZugferd(Request(Changed("<ram:TypeCode>380</ram:TypeCode>", "<ram:Kind>380</ram:Kind>")));
 
             Assert.Contains(noNumber, item => item.Severity == Model.Enums.General.Severity.Error && item.Message.StartsWith("[BR-02]"));
             // Single: a wrong grand total must produce exactly one finding and no other errors.
@@ -124,8 +140,8 @@
         {
             // An empty input and a PDF without an invoice each raise an ArgumentException with a
             // fixed message.
-            Assert.Equal("No file provided!", Assert.Throws<ArgumentException>(() => _service.ValidateZugferd(new ExtractRequest([]))).Message);
-            Assert.Equal("No ZUGFeRD invoice was found!", Assert.Throws<ArgumentException>(() => _service.ValidateZugferd(new ExtractRequest(TwoPages))).Message);
+            Assert.Equal("No file provided!", Assert.Throws<ArgumentException>(() => _service.ValidateZugferd(Request([]))).Message);
+            Assert.Equal("No ZUGFeRD invoice was found!", Assert.Throws<ArgumentException>(() => _service.ValidateZugferd(Request(TwoPages))).Message);
         }
     }
 }
